A dialogue node can only be shown when its `Condition` holds. There is no way to show a node when a condition does *not* hold. Typical cases are a line for a player who lacks a key, or a guard who speaks until a quest is done. Today authors must invent and maintain a second, opposite condition name for every such case.

Nodes should be able to flip the outcome of their condition, both in the Inspector and when nodes are built in code. Nodes that do not use this must behave exactly as they do now.

`CheckCondition` is the only real behaviour this class has besides its constructors, and its rules are simple. An empty `Condition` always passes. A set `Condition` passes when no checker is supplied. Otherwise the checker's answer is returned as is, through `conditionChecker?.Invoke(Condition) ?? true`. So a node can only mean "show me when X is true".

Dialogue commonly needs the opposite. Examples are a line the guard says before the quest is finished, or a prompt for a player who has not picked up an item. With one string and a checker that answers yes or no, the only way to express "not X" is for the game to register a second condition name that returns the negated value. That doubles the condition vocabulary and lets the two names drift apart.

The smallest fix that fits the existing data shape is a per-node boolean next to `Condition` that inverts the checker's result. I call it `InvertCondition`, and it defaults to false. Serialized nodes that lack the field load with false, so every existing asset keeps its meaning. The Inspector shows it right under the condition field with a tooltip in the same language as the others.

I also considered a prefix convention inside the string, such as a leading "!". The code suggests that approach, since the condition is just a string handed to the checker. But it would change the meaning of any condition text that already starts with that character, which today is passed to the checker verbatim. It would also hide the negation inside a free-text field where it is easy to miss. Widening `Condition` into an array with all/any modes is a larger redesign than the need calls for. An explicit flag changes nothing for existing strings.

The edge cases need a decision, and I want to keep the current spirit for both. When `Condition` is empty, the node must still pass whether or not the flag is set. Inverting "no condition" into "never show" would silently hide nodes whose author ticked the box by accident before typing a condition. When the checker is null, the current code treats the condition as unevaluable and lets the node through. An inverted condition is just as unevaluable, so it must pass too rather than become false. The method therefore returns true early if `Condition` is empty or the checker is null. Only after that does it call the checker once and negate the result when the flag is set. That also drops the `?.`/`??` chain, which is no longer needed once the null case returns early.

Here is a concrete example. Take `Condition` = "has_key" and a checker that returns true for "has_key". Today the node passes. Afterwards, with `InvertCondition` false, the checker runs once, returns true, and the node passes, the same as before. With `InvertCondition` true, the same checker makes `CheckCondition` return false. If that checker instead returns false, today's code and the non-inverted case give false, and the inverted case gives true.

With a null checker, all three cases give true, today and afterwards. With an empty `Condition` and `InvertCondition` true, the result is true and the checker is never called. That matches today's behaviour, which also never calls the checker for an empty condition.

Scenes and tests build nodes in code with the four-argument constructor, for example `new DialogueNode("accept", "Игрок", "Я найду его.", "quest")`. Setting a condition on such a node currently takes extra assignment lines after construction. I want one more constructor that also takes the condition and an optional invert flag, and chains to the existing one so the ID, speaker, text and next-node assignments stay in one place. Overload resolution matters here. The new constructor's `nextNodeId` has no default and `condition` is required, so it needs at least five arguments. Every existing three- and four-argument call still binds to the original constructor and gets what it gets today. The optional `nextNodeId = ""` on the old constructor is untouched.

Nothing else in this class needs to change. The comment inside `CheckCondition` has to be rewritten to describe the inversion and to state explicitly that the two pass-through rules ignore the flag. I also document the `Condition` field, so that the meaning of empty and the role of the new flag are stated where authors look. The `DialogueManager` probably calls `CheckCondition` wherever it filters nodes, so it picks up the inversion without modification. That still has to be checked, but the method signature is unchanged, so no caller needs to change to keep compiling.

A test should pin down the full truth table. Cover checker true/false crossed with the flag on/off. Cover empty condition with the flag on, asserting true and that the checker is not invoked. Cover a null checker with the flag on, asserting true. A test should also confirm that the new constructor sets `Condition` and `InvertCondition`, and leaves `NodeId`, `SpeakerName`, `MessageText` and `NextNodeId` as given. Finally, a four-argument construction should leave `InvertCondition` false and `Condition` null, as it does today.

One more point is call count. The old code invoked the checker exactly once for a non-empty condition with a non-null checker, and the new code does too. A checker with side effects, such as logging or counting visits, sees no difference.

@@ -52,8 +52,18 @@
         [Tooltip("Звук печати для этого узла (если есть)")]
         public AudioClip TypewriterSound;
         
+        /// <summary>
+        /// Passed to the checker given to CheckCondition. Empty means the node is always shown.
+        /// </summary>
         [Tooltip("Условие для отображения этого узла")]
         public string Condition;
+        
+        /// <summary>
+        /// When true, the node is shown only if the checker returns false for Condition. Has no
+        /// effect when Condition is empty or no checker is given; such nodes still pass.
+        /// </summary>
+        [Tooltip("Показывать узел, только если условие НЕ выполнено")]
+        public bool InvertCondition = false;
         
         [Header("Camera Direction")]
         [Tooltip("Точка куда поворачивать камеру во время этого сообщения (опционально)")]
@@ -86,17 +96,33 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but also sets Condition and InvertCondition so that a
+        /// conditional node can be built in one call. nextNodeId has no default here, so three-
+        /// and four-argument calls keep using the constructor above.
+        /// </summary>
+        public DialogueNode(string nodeId, string speakerName, string messageText, string nextNodeId,
+            string condition, bool invertCondition = false)
+            : this(nodeId, speakerName, messageText, nextNodeId)
+        {
+            Condition = condition;
+            InvertCondition = invertCondition;
+        }
+
+        /// <summary>
         /// Проверить, выполнено ли условие для отображения узла
         /// </summary>
         public bool CheckCondition(Func<string, bool> conditionChecker)
         {
             // An empty Condition always passes. A set Condition also passes when no checker is
-            // given.
-            if (!string.IsNullOrEmpty(Condition))
+            // given. Both rules ignore InvertCondition: there is nothing to evaluate or invert.
+            if (string.IsNullOrEmpty(Condition) || conditionChecker == null)
             {
-                return conditionChecker?.Invoke(Condition) ?? true;
+                return true;
             }
-            return true;
+
+            // Otherwise the checker runs once; InvertCondition flips its answer.
+            bool result = conditionChecker(Condition);
+            return InvertCondition ? !result : result;
         }
     }
 }
